The last-chance shutdown handlers misbehave in both directions. After a normal windowed exit, the process-exit handler still logs into a logger that cleanup has already shut down. It also asks a configuration manager that cleanup has already disposed to save again. In interactive console mode, which initializes the same services, neither the unhandled-exception handler nor the process-exit handler is attached. A crash there loses the emergency save and the detailed crash log. The safety nets should run only when normal cleanup did not finish, and they should cover both modes that start services.

Two static handlers are meant to rescue the configuration when the normal shutdown path fails. OnUnhandledException makes an emergency save and flushes the log when the runtime is terminating. OnProcessExit calls ConfigManager.EnsureSaved, and its own comment says it covers the case where the ApplicationExit cleanup never completed. The normal path is CleanupServicesAsync. It awaits ConfigManager.DisposeAsync, described as the final save and dispose, and then ends with LoggingService.Shutdown.

The first problem is that OnProcessExit does not check whether cleanup already happened. In windowed mode the normal order is: the message loop ends, cleanup disposes the configuration and shuts logging down, Main returns, and then the runtime raises ProcessExit. At that point OnProcessExit calls LoggingService.Info("APP", "Process exit initiated") on a logger that has been shut down, and that call sits outside any try. It then calls EnsureSaved on a manager that has been disposed. I expect the save to be either a no-op or an exception that gets swallowed, and the log line most likely goes nowhere. The unguarded log call is the worst part, because an exception thrown from a ProcessExit handler is about as late and as badly placed as an exception can be. So on every clean exit the handler that exists for the failure case runs its rescue against services that are already gone.

The second problem is coverage. Both handlers are attached only inside RunGUIMode. RunCLIMode also calls InitializeServices and CleanupServices, so it loads the same configuration, yet it attaches neither handler. The OnProcessExit summary claims it runs "including the console modes", which is false today. If a background task or timer throws during an interactive session, the runtime ends the process. There is then no structured crash entry, no emergency save and no log flush, which are exactly the things the windowed mode guarantees.

I want one piece of state that records that normal cleanup saved and released the configuration. The right place to set it is inside the ConfigManager block of CleanupServicesAsync, right after DisposeAsync returns without throwing. Setting it at the very end of cleanup, or when cleanup starts, would be wrong. Every step of cleanup has its own try, except the mutex release at the top. If the configuration dispose throws, or that unguarded ReleaseMutex throws and aborts the whole method, the configuration was not reliably saved. In those cases the safety net should still attempt its save. Tying the flag to the one step whose success matters gives that behaviour for free.

The flag is written on one thread and read on another. In windowed mode, OnApplicationExit clears the synchronization context and awaits CleanupServicesAsync with ConfigureAwait(false), so the write can happen on a pool thread. ProcessExit and UnhandledException handlers run on whatever thread the runtime picks. A volatile static bool is enough for this: there is one writer, the value only ever goes from false to true, and no compound update is involved. An Interlocked counter or a lock would add nothing here.

I considered unsubscribing the handlers at the end of cleanup instead of keeping a flag. The code itself argues against that. The only case the safety net should act on is cleanup that threw partway, and an unsubscribe placed at the end of cleanup would never run in that case. Unsubscribing at the start would disarm the net before the risky steps run. A flag set at the point of success expresses "cleanup already did this" directly.

OnProcessExit becomes the following. If the flag is set, it returns at once without touching logging or configuration. Otherwise it writes the same "Process exit initiated" message, now inside its own try because the logger may have been shut down by a cleanup that failed after that point. It then makes the existing EnsureSaved call, still swallowing failures. Finally it calls LoggingService.Flush in its own try, as OnUnhandledException already does, so that whatever the rescue wrote reaches the log. The three separate try blocks follow the file's existing pattern: a failed log write must not prevent the save, and a failed save must not prevent the flush.

In OnUnhandledException, only the emergency save is gated by the flag. The detailed crash logging and the final flush stay as they are. A crash after cleanup is still worth an attempt to log, and the flush was already wrapped to tolerate a shut-down logger. Saving through a disposed manager after cleanup has already saved cannot add anything. The existing comment says the save and flush are each wrapped separately so a failed save still lets the flush run, and that stays true.

For RunCLIMode I mirror the order RunGUIMode uses. The UnhandledException handler is attached before InitializeServices, so a crash during startup is still logged in detail. OnUnhandledException already wraps EnsureSaved in a try, so an uninitialized manager there is harmless. ProcessExit is attached only after InitializeServices has returned, as in RunGUIMode, so OnProcessExit never tries to save a configuration that was never loaded. The CMD path stays untouched. It does not initialize services in this file, and the header comment says so.

Consider a normal windowed close today. The window closes, cleanup disposes the configuration and shuts logging down, and then ProcessExit logs into the closed logger and calls EnsureSaved on the disposed manager. After the change, the flag is set as soon as DisposeAsync returns. ProcessExit sees it and returns, and nothing touches the released services.

Now consider an interactive session where a background operation throws and the runtime terminates. Today no handler is attached, so the process dies with no crash entry and no save. After the change, OnUnhandledException records the full details. The flag is still false, so it attempts the emergency save and then flushes the log.

A third case is worth stating: ConfigManager.DisposeAsync throws during a windowed exit. Today that is logged and cleanup continues, and OnProcessExit later tries EnsureSaved, reaching it only if the unguarded Info call before it does not throw. After the change the flag stays false, OnProcessExit attempts its logging, saving and flushing each in isolation, and the rescue actually gets its chance.

There are caller-visible differences. After a clean shutdown the "Process exit initiated" entry no longer appears; it was being written after the logger shut down anyway. Interactive mode now produces the same crash entries as windowed mode. Private members are referenced by name through reflection from the test assemblies, but only the Program type and its existing members are looked up there, so a new private field does not disturb that. Comments must follow the behaviour: the file header should say the handlers exist in both service-initializing modes and that the save is skipped after cleanup, and the OnProcessExit summary becomes true once the console registration exists.

Tests should pin down several things. The flag is false before cleanup and true only after DisposeAsync succeeded. Invoking OnProcessExit through reflection after a completed cleanup neither logs nor calls EnsureSaved. With the flag false, OnProcessExit tolerates a logger that throws and still attempts the save. RunCLIMode attaches both handlers and, for ProcessExit, does so only after initialization.

@@ -6,8 +6,10 @@
  * opening a window. Both windowed and interactive modes call InitializeServices before their work
  * and CleanupServicesAsync after it, and cleanup is also what releases the mutex held in _mutex.
  * The one-shot command mode hands arguments straight to CommandLineHandler without initializing
- * services here, and crash handlers log rich exception, thread and process detail, forcing a
- * config save and log flush when the runtime is about to terminate.
+ * services here. Windowed and interactive modes both attach crash and process-exit handlers that
+ * log rich exception, thread and process detail and force a log flush when the runtime is about
+ * to terminate, plus a config save that is skipped once cleanup has already saved and released
+ * the configuration.
  */
 namespace ixteVia {
     using System;
@@ -36,6 +38,14 @@
         /// for it instead of running a second one while the first is cut off at process end.
         /// </summary>
         private static System.Threading.Tasks.Task _cleanupTask;
+        /// <summary>
+        /// Set by CleanupServicesAsync once ConfigManager.DisposeAsync has saved and released the
+        /// configuration without throwing. The ProcessExit and UnhandledException handlers read it,
+        /// possibly on another thread, and skip their emergency save when it is set; volatile keeps
+        /// that read current. It stays false when cleanup fails before or during that step, so the
+        /// safety nets still try to save.
+        /// </summary>
+        private static volatile bool _configReleased;
         /// <summary>
         /// The Global\ prefix puts the name in the machine-wide kernel namespace, so a copy started
         /// in another logon session also finds it and defers to the first copy.
@@ -282,9 +292,18 @@
         static async System.Threading.Tasks.Task RunCLIMode() {
             // Exceptions are printed and logged here rather than rethrown, so Main continues
             // normally and still writes its closing newline.
+            // The same crash handler as the windowed mode is attached before services start, so a
+            // background failure that terminates the session is still logged in full and gets its
+            // emergency save and log flush.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             try {
                 // Initialize core services
                 InitializeServices();
+
+                // Attached only after services exist, as in RunGUIMode, so the handler never saves
+                // a configuration that was never loaded.
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
                 LoggingService.Info("APP", "Starting CLI mode", new System.Collections.Generic.Dictionary<string, object> {
                     ["Version"] = typeof(Program).Assembly.GetName().Version?.ToString() ?? "Unknown"
@@ -591,13 +610,17 @@
             if (e.IsTerminating) {
                 LoggingService.Critical("APP", "APPLICATION IS TERMINATING DUE TO UNHANDLED EXCEPTION");
 
-                // Force immediate configuration save before termination
-                try {
-                    LoggingService.Info("APP", "Attempting emergency configuration save before termination");
-                    ConfigManager.EnsureSaved();
-                    LoggingService.Info("APP", "Emergency configuration save completed successfully");
-                } catch (Exception saveEx) {
-                    LoggingService.Error("APP", "Emergency configuration save failed", saveEx);
+                // Force immediate configuration save before termination. Skipped when cleanup has
+                // already saved and disposed the configuration, because saving through a disposed
+                // manager cannot add anything and may only fail.
+                if (!_configReleased) {
+                    try {
+                        LoggingService.Info("APP", "Attempting emergency configuration save before termination");
+                        ConfigManager.EnsureSaved();
+                        LoggingService.Info("APP", "Emergency configuration save completed successfully");
+                    } catch (Exception saveEx) {
+                        LoggingService.Error("APP", "Emergency configuration save failed", saveEx);
+                    }
                 }
 
                 // Force flush logs before termination
@@ -687,13 +710,25 @@
         }
 
         /// <summary>
-        /// Runs during a normal process shutdown after the main code has finished, including the
-        /// console modes. It covers the case where ApplicationExit cleanup never completed.
+        /// Runs during a normal process shutdown after the main code has finished, in the windowed
+        /// and interactive console modes. It only acts when cleanup did not get as far as saving
+        /// and releasing the configuration; otherwise it returns without touching the services
+        /// that cleanup already shut down.
         /// </summary>
         private static void OnProcessExit(object sender, EventArgs e) {
             // This event fires when the process is about to exit
             // WARNING: This does NOT fire when terminated from Task Manager!
-            LoggingService.Info("APP", "Process exit initiated");
+            if (_configReleased) {
+                // Normal cleanup already saved the configuration and shut logging down, so there
+                // is nothing left to rescue.
+                return;
+            }
+
+            try {
+                LoggingService.Info("APP", "Process exit initiated");
+            } catch (Exception) {
+                // Logging may already be shut down if cleanup failed after that step
+            }
 
             // Emergency save in case normal cleanup fails
             try {
@@ -703,6 +738,13 @@
             } catch (Exception) {
                 // At this point, logging may not work
             }
+
+            // Flush whatever the rescue wrote, as the unhandled-exception path does
+            try {
+                LoggingService.Flush();
+            } catch {
+                // Ignore errors during emergency flush
+            }
         }
 
         /// <summary>
@@ -743,6 +785,9 @@
             try {
                 // Final config save and dispose
                 await ConfigManager.DisposeAsync();
+                // Only a dispose that completed marks the configuration as released, so a failure
+                // here or earlier leaves the ProcessExit and crash handlers free to retry the save.
+                _configReleased = true;
                 LoggingService.Info("APP", "ConfigManager cleanup completed");
             } catch (Exception ex) {
                 LoggingService.Error("APP", "Error during ConfigManager cleanup", ex);
